The community content cache keeps every version it ever saves. Each update to a room or run adds another version folder, and nothing trims the old ones, so the cache only grows. Whoever creates the cache should be able to set an optional limit on versions kept per content, with values below one rejected. Saving then removes the lowest-numbered surplus, never the version just saved, and a cleanup file error must not fail the save. With no limit, nothing is removed. Bodies whose version number has the wrong JSON type should be skipped, including in the latest-version listing.

SaveItem finishes once the sidecar temp file has been moved or swapped into place, and nothing after that looks at the other versions of the same content. Every version id has its own folder, so an updated room never overwrites its predecessor. The only thing in these lines that removes a healthy version is DeleteItem, and it needs a caller who already knows which version to drop. The cache therefore grows with each update and has no upper bound.

The limit belongs to the cache and not to its callers. DownloadService calls SaveItem in six places, for enemies, rooms, encounters and runs, and asking each of them to tidy up afterwards would spread one rule over all of them. Only the cache knows which versions are on disk. So I take the limit once, in the constructor, and apply it at the end of SaveItem.

It has to be optional and off by default. GameContext builds the cache with no arguments, and the test fixture passes just a path; both must keep compiling and keep every version. A second optional parameter after root does that. There is also a reason of substance: DownloadService saves rooms alongside a run, so a run probably depends on particular room versions. Pruning a room by default could take away something an older run still needs. Whoever turns the limit on should check that first.

A limit of zero or less makes no sense, because the version just saved always stays. I reject it in the constructor with ArgumentOutOfRangeException, before any folder is created. The comparison with 1 is a lifted one, so a null limit yields false and passes through as unlimited.

For the order of removal I use the version number inside the body. File timestamps would be cheaper, but they record when something was downloaded, and downloading an old version today would make it look new. LatestPerContent already ranks by versionNumber, and the two should not disagree about what is newest. So I move the reading of those numbers into a private helper, NumberedVersions, which both use. It can be narrowed to one content id, so a save does not load and hash the body of every other room in the cache.

The rule is that the saved version takes one slot and the remaining max minus one slots go to the highest numbers among the others. Take a limit of 2 with versions 3 and 4 cached, and save version 5. Today the method ends after the sidecar step and all three versions remain. With the new lines the others are ordered 4, 3, one is skipped, and 3 is deleted, which leaves 5 and 4.

The less obvious case is saving an older version. With a limit of 2 and versions 4 and 5 cached, saving 3 orders the others 5, 4, keeps 5 and deletes 4, so 3 and 5 remain. With a limit of 1 and only 5 cached, saving 3 deletes 5, and the latest listing then reports 3. That looks odd, but the alternative is worse: a caller who has just stored a version would find it gone immediately. I keep the saved version unconditionally, and the summary on PruneVersions says so.

Some bodies have no usable number. They cannot be ranked, so I neither count nor delete them, and the total on disk can exceed the limit by that many. Guessing that they are old would risk deleting something good. A body that fails its hash check is another matter: the existing comment in the loop says that loading it deletes it as a side effect, and that now also happens during a save when a limit is set. Since such a body is already worthless, I accept that.

The error handling in that loop needs attention before SaveItem can depend on it. The present catch covers only JsonException. Valid JSON of the wrong kind, such as a versionNumber written as the string "5", makes TryGetInt32 raise InvalidOperationException, which is not a JsonException and passes straight through. Today that means one odd body makes the whole latest listing throw. With a limit set, it would also make every later save of that content throw after its files are written. The widened filter skips such a body in both cases, which fits the existing promise that bodies that fail to parse are skipped silently. Callers of the listing will notice this, so the task names it.

DeleteItem removes item.json and the sidecar but leaves the version folder behind. For pruning that would mean one empty folder per dropped version, a slower form of the same growth. I remove the folder in PruneVersions and leave DeleteItem alone, so its direct callers see no difference. The removal is not recursive: if another save has left a temp file there, the call raises IOException and does not wipe something it does not recognise.

By the time pruning starts, the new body and sidecar are both in place. A locked file or a read-only folder among the old versions is no reason to report the save as failed, so SaveItem swallows IOException and UnauthorizedAccessException from the pruning step, and nothing else. An error ends that round, and the surplus that still has a body is ranked again at the next save of the same content. The price is that a file which stays locked can keep the cache above the limit without any sign of it.

Two saves of the same content at once could prune at the same time. One may then find a file or folder that the other has just deleted; a missing file or directory surfaces as an IOException and is swallowed too. The saves protect only their own versions, so with a tight limit one could remove what the other has just written. I do not add a lock for this. Whether DownloadService ever saves one content in parallel still has to be checked before a limit of 1 is used.

For LatestPerContent itself the results stay the same apart from the skipped bodies. The helper goes through ListVersions in the same order, the comparison is still strictly greater, so on a tie the first version seen stays, and the closing projection is unchanged. The numbers are now collected into a list before the best is chosen, which costs a little memory and nothing else.

Tests should pin down a few things. With no limit, three saved versions all remain. With a limit of 2, saving 3, 4 and 5 leaves 4 and 5, and the folder of 3 is gone. Saving an older version keeps it, and other content ids and types are untouched. A limit of 0 throws. A body with a string versionNumber makes neither the listing nor a later save throw, and it stays on disk. A last test can place an extra file in the folder of a surplus version and check that the save still succeeds and that the extra file survives.

@@ -5,7 +5,9 @@
  * uniquely named temp file first and are then replaced or moved into place. Reads go through
  * LoadRawItem, which checks the body against its sidecar with VerifyItem and deletes both files on
  * a mismatch, so LatestPerContent only parses bodies that pass. Binary assets sit flat under an
- * Assets folder, and their ids are checked to resolve inside it.
+ * Assets folder, and their ids are checked to resolve inside it. An optional limit set at
+ * construction bounds how many versions of one content id stay on disk; SaveItem prunes the
+ * lowest-numbered surplus.
  */
 using System.Linq;
 using Melreren.Creator.Domain;
@@ -30,8 +32,23 @@
 
     private readonly string _root;
 
-    public CommunityContentCache(string? root = null)
-    {
+    // Null means no limit, so saving never removes another version.
+    private readonly int? _maxVersionsPerContent;
+
+    /// <summary>
+    /// When maxVersionsPerContent is set, each SaveItem call prunes the versions of the saved
+    /// content down to that limit, lowest versionNumber first. When it is null, nothing is pruned.
+    /// </summary>
+    public CommunityContentCache(string? root = null, int? maxVersionsPerContent = null)
+    {
+        if (maxVersionsPerContent < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxVersionsPerContent), "At least one version per content must be kept.");
+        }
+
+        _maxVersionsPerContent = maxVersionsPerContent;
+
         // With no root given, the cache lives under the user's Documents folder. All four type
         // folders are created up front, but the Assets folder is not; SaveAsset creates it.
         _root = root ?? Path.Combine(
@@ -106,6 +123,15 @@
         {
             File.Move(shaTemp, shaPath);
         }
+
+        if (_maxVersionsPerContent is int max)
+        {
+            // The new version is already stored, so a file problem while removing older ones must
+            // not fail the save. The next save of this content tries again.
+            try { PruneVersions(type, contentId, versionId, max); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -168,6 +194,29 @@
     }
 
     /// <summary>
+    /// Deletes the lowest-numbered versions of one content id until at most max remain. The version
+    /// just saved always stays and takes one of the slots. Versions without a readable
+    /// versionNumber cannot be ranked, so they are neither counted nor deleted.
+    /// </summary>
+    private void PruneVersions(CreatorContentType type, Guid contentId, Guid savedVersionId, int max)
+    {
+        // For example, with max 2 and versions 3 and 4 cached, saving 5 keeps 5 and 4 and
+        // deletes 3.
+        var surplus = NumberedVersions(type, contentId)
+            .Where(v => v.VersionId != savedVersionId)
+            .OrderByDescending(v => v.VersionNumber)
+            .Skip(max - 1);
+        foreach (var (_, versionId, _) in surplus)
+        {
+            DeleteItem(type, contentId, versionId);
+
+            // Not recursive: a folder that still holds something, such as the temp file of another
+            // save, raises IOException and stays.
+            Directory.Delete(Path.GetDirectoryName(ItemPath(type, contentId, versionId))!);
+        }
+    }
+
+    /// <summary>
     /// This walks two directory levels. It skips folders whose names are not GUIDs and version
     /// folders without item.json, and it returns an empty list if the type folder is missing. The
     /// order follows directory enumeration.
@@ -216,8 +265,36 @@
         // Holds the highest versionNumber per content id. For example, if the bodies report 2, 5
         // and 3, version 5 is kept; on a tie, the first one seen stays.
         var best = new Dictionary<Guid, (Guid VersionId, int VersionNumber)>();
+        foreach (var (contentId, versionId, versionNumber) in NumberedVersions(type))
+        {
+            if (!best.TryGetValue(contentId, out var existing) || versionNumber > existing.VersionNumber)
+            {
+                best[contentId] = (versionId, versionNumber);
+            }
+        }
+
+        // The result follows dictionary enumeration order and is not sorted by content or version.
+        return best
+            .Select(kv => (ContentId: kv.Key, VersionId: kv.Value.VersionId, VersionNumber: kv.Value.VersionNumber))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Cached versions together with the versionNumber from their body, for every content id or only
+    /// for the given one. Bodies without a readable number are skipped silently.
+    /// </summary>
+    private List<(Guid ContentId, Guid VersionId, int VersionNumber)> NumberedVersions(
+        CreatorContentType type, Guid? onlyContentId = null)
+    {
+        var results = new List<(Guid ContentId, Guid VersionId, int VersionNumber)>();
         foreach (var (contentId, versionId) in ListVersions(type))
         {
+            // Checked before loading, so the bodies of other content are not read or hashed.
+            if (onlyContentId is not null && contentId != onlyContentId)
+            {
+                continue;
+            }
+
             // Because LoadRawItem verifies first, a corrupt body is deleted here as a side effect
             // and then skipped.
             var raw = LoadRawItem(type, contentId, versionId);
@@ -238,21 +315,16 @@
                     continue;
                 }
 
-                if (!best.TryGetValue(contentId, out var existing) || versionNumber > existing.VersionNumber)
-                {
-                    best[contentId] = (versionId, versionNumber);
-                }
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                // Skip corrupt items silently.
-            }
-        }
-
-        // The result follows dictionary enumeration order and is not sorted by content or version.
-        return best
-            .Select(kv => (ContentId: kv.Key, VersionId: kv.Value.VersionId, VersionNumber: kv.Value.VersionNumber))
-            .ToList();
+                results.Add((contentId, versionId, versionNumber));
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+            {
+                // Skip corrupt items silently. InvalidOperationException is what TryGetProperty and
+                // TryGetInt32 raise when a value is of another JSON kind, such as a quoted number.
+            }
+        }
+
+        return results;
     }
 
     public string? LoadRawItem(CreatorContentType type, Guid contentId, Guid versionId)
